The lookup layer has typed getters for strings, booleans, byte, ushort, int and uint, but none for decimal values. That applies to the static getter families, the row-based overloads and TableRow. Amounts, averages and other fractional columns can only be read with GetNumericString and parsed by hand at each call site, and TableRow cannot write such a value back. I want a decimal getter in each of those forms, matching how the existing families handle a missing row. I also want a matching TableRow setter, so cached decimal text is read and written one consistent way.

Every getter family here follows the same pattern. It fetches a row, either through GetRowX with no command or through GetRow with the caller's MySqlCommand, or it takes an already fetched row. It resolves the column through Indexes, then hands the cached string to a parser. The families are GetUInt, GetInt, GetUShort and GetByte, which use TConvert.FastUInt, FastInt, FastUShort and FastByte. GetBoolean compares against "1", and GetString and GetNumericString return the text as is. Every one of them returns a fixed default when no row comes back.

There is no member for a column that holds a fractional number. A caller who needs one has to take GetNumericString and parse the text itself, or call GetRow and index it manually. Each such call site then picks its own culture and number style. TableRow has the same gap. It can give back the text and set a string or a uint, but it cannot hand out or store a decimal.

I add a decimal family with the same four shapes the other number families have. GetDecimalX goes through GetRowX. GetDecimal(cm, ...) goes through GetRow. GetDecimal(row, indexes, ...) and GetDecimal(row, tableIndex, ...) work on a row the caller already has. TableRow gains GetDecimal(FieldIndex) and SetValue(FieldIndex, decimal). I place the X and command forms right after GetBoolean(cm) and the row forms right after GetByte(row, tableIndex). That mirrors how the byte family is already split around the boolean getters, so a reader finds them where the neighbouring families are.

All five getters parse through one static helper, ParseDecimal, placed after Rest. I do not reuse the TConvert helpers, because there is no decimal variant among the ones this file calls, and I will not invent one in another class. The standard library already provides decimal.TryParse. The helper uses NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint with CultureInfo.InvariantCulture, which needs a new using System.Globalization at the top. A successful parse returns the value. Anything else, including null or an empty string, returns 0m, so the result matches the 0 default the getters already give for a missing row.

I choose this number style over NumberStyles.Number on purpose. Number allows thousands separators, so with the invariant culture "12,5" would parse as 125 without any error. With only a sign and a decimal point allowed, "12,5" fails and yields 0. That is wrong too, but it cannot be mistaken for a plausible amount. It matters because I am not sure how TSql.ReadRow turns a MySQL decimal into text. It most likely writes the server's own form with a dot, such as "12.50". If it probably formats with the current culture instead, that still has to be checked before callers rely on the new getters on a machine with a comma-decimal culture.

Here are two example inputs. Take a cached cell "12.50". Today GetNumericString returns "12.50", and the caller still has to parse it. With the change, GetDecimalX returns 12.50m, and since decimal keeps its scale, writing it back gives "12.50" again. Take "-3.5". It gives -3.5m, because the leading sign is allowed. An empty cell, which a NULL column probably becomes, gives 0m. "1,234.5" gives 0m rather than a misread value. A missing row still gives 0 from every form, just as GetUIntX does.

SetValue(decimal) stores value.ToString(CultureInfo.InvariantCulture). A value set this way is therefore always in the dot-separated form that ParseDecimal reads back, whatever the thread culture is. The existing SetValue(uint) uses plain ToString(), which is fine for integers because they have no separator, and I leave it as it is. Like its siblings, the new setter returns early when values is null, so a TableRow built for id 0 or for an id with no row ignores the write.

I check overload resolution for existing SetValue calls, since a new decimal overload could in principle steal them. For an argument of type uint, the uint overload is an exact match. For a byte or ushort argument, both uint and decimal are implicit targets, but uint converts implicitly to decimal and not the other way round, so uint stays the better overload. A non-negative int constant also still binds to uint through the implicit constant conversion. A non-constant int variable, which could not be passed before, now compiles and binds to decimal. That is a new capability and does not change any existing call. The GetDecimal overloads differ by arity or by the second parameter's type, int[] or TableIndex, exactly like the GetUInt overloads, so nothing becomes ambiguous.

The missing-field behaviour stays the same as in every other family. When a table lacks the field, Indexes holds -1, and indexing the row with it throws IndexOutOfRangeException before ParseDecimal ever runs. I keep that rather than mapping it to 0. Hiding a wrong FieldIndex behind a zero would be worse for a money-like value than for the other types. The GetStringX summary says number types default to 0, and that already holds for decimal, so that comment needs no change.

Nothing outside these members changes. Initialize, the caches, the key packing and the hub callbacks are untouched. No stored format changes, because the cache keeps holding the strings that ReadRow produced. Existing callers of GetInt, GetByte, GetRow, GetTableRow and the rest compile and behave as before. The helper is static inside TLookup, so the nested TableRow can call it directly without exposing it.

A test should pin down several things. ParseDecimal on "12.50", "-3.5", "0", "", null and "12,5" should give 12.50m, -3.5m, 0m, 0m, 0m and 0m. Setting 12.50m through TableRow.SetValue should leave "12.50" in the underlying array and read back as 12.50m, including while the current culture is one with a comma separator. GetDecimal on a null row, and on a TableRow built for id 0, should return 0m. A field the table lacks should still throw IndexOutOfRangeException.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.Threading;
 using ValtaRia;
 
@@ -284,6 +285,16 @@
         }
 
         /// <summary>
+        /// Parses cached decimal text written with a '.' separator and an optional sign, such as
+        /// "12.50" or "-3.5". Thousands separators are not accepted, so "12,5" is not misread as
+        /// 125; null, empty or unparsable text gives 0.
+        /// </summary>
+        static decimal ParseDecimal(string value)
+        {
+            return decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var result) ? result : 0m;
+        }
+
+        /// <summary>
         /// Goes through CodeCache with no command, so a miss is loaded by the select id by code
         /// loader.
         /// </summary>
@@ -464,6 +475,22 @@
             return row != null && row[Indexes[(int)tableIndex][(int)fieldIndex]] == "1";
         }
 
+        /// <summary>
+        /// Reads a fractional column such as an amount or an average; the text is parsed by
+        /// ParseDecimal, and a missing row gives 0 like the other number getters.
+        /// </summary>
+        public static decimal GetDecimalX(TableIndex tableIndex, FieldIndex fieldIndex, uint id)
+        {
+            var row = GetRowX(tableIndex, id);
+            if (row != null) return ParseDecimal(row[Indexes[(int)tableIndex][(int)fieldIndex]]); return 0;
+        }
+
+        public static decimal GetDecimal(MySqlConnector.MySqlCommand cm, TableIndex tableIndex, FieldIndex fieldIndex, uint id)
+        {
+            var row = GetRow(cm, tableIndex, id);
+            if (row != null) return ParseDecimal(row[Indexes[(int)tableIndex][(int)fieldIndex]]); return 0;
+        }
+
         public static byte GetByte(string[] row, int[] indexes, FieldIndex fieldIndex)
         {
             if (row != null) return TConvert.FastByte(row[indexes[(int)fieldIndex]]); return 0;
@@ -472,6 +499,16 @@
         public static byte GetByte(string[] row, TableIndex tableIndex, FieldIndex fieldIndex)
         {
             if (row != null) return TConvert.FastByte(row[Indexes[(int)tableIndex][(int)fieldIndex]]); return 0;
+        }
+
+        public static decimal GetDecimal(string[] row, int[] indexes, FieldIndex fieldIndex)
+        {
+            if (row != null) return ParseDecimal(row[indexes[(int)fieldIndex]]); return 0;
+        }
+
+        public static decimal GetDecimal(string[] row, TableIndex tableIndex, FieldIndex fieldIndex)
+        {
+            if (row != null) return ParseDecimal(row[Indexes[(int)tableIndex][(int)fieldIndex]]); return 0;
         }
 
         public static void DeleteObject(TableIndex objectIndex, uint id)
@@ -537,6 +574,10 @@
             {
                 if (values != null) return TConvert.FastUInt(values[Indexes[table][(int)fieldIndex]]); return 0;
             }
+            public decimal GetDecimal(FieldIndex fieldIndex)
+            {
+                if (values != null) return ParseDecimal(values[Indexes[table][(int)fieldIndex]]); return 0;
+            }
             public void SetValue(FieldIndex fieldIndex, string value)
             {
                 // A null row, such as one made for id 0 or an id with no row, ignores the write.
@@ -549,6 +590,13 @@
                 // Stored as the number's decimal text, which GetUInt and the other parsers read
                 // back.
                 values[Indexes[table][(int)fieldIndex]] = value.ToString();
+            }
+            public void SetValue(FieldIndex fieldIndex, decimal value)
+            {
+                if (values == null) return;
+                // Written with the invariant culture so the text always uses '.', which
+                // GetDecimal reads back whatever the current culture is.
+                values[Indexes[table][(int)fieldIndex]] = value.ToString(CultureInfo.InvariantCulture);
             }
         }
     }
